The route search in the circuit finder is depth-first and stops as soon as it has found MaxResults routes. The routes it keeps are simply the first ones it happens to walk into, so a direct one-cable route can be left out while long detours are returned. The count of found routes is also never reset, so a finder that is used for several searches eventually returns nothing. Each search should start its count afresh and return routes fewest hops first. When the cap is reached, the routes kept should be the shortest ones.

Today FindCircuit builds a start port from the starting patch and hands it to Follow. Follow is a recursive depth-first walk. It asks TestForSomethingToFollow for the cables leaving the current port and, for each usable cable, does one of two things. If the cable reaches the ending system, it reloads the route's rows and numbers them from CktOrdinal 1. Otherwise it looks up the far system and recurses into the far pin. It shares a single route list and a single visited list, and it pushes onto and pops from both as it backtracks. The cap is the instance field routeCount, compared with MaxResults both at the top of Follow and inside the loop.

The first weakness is what the cap does to a depth-first search. Once routeCount reaches MaxResults, every further cable is skipped. The routes that make it into the result are therefore whichever ones the walk reaches first, and that depends on the order the cables come back from the query, not on how short the routes are. For example, say MaxResults is 1 and the matched pin on the starting patch pp1 has two cables. The first goes to some system X, which links on through Y to pp2. The second goes straight to pp2. Today Follow goes down X first, completes the three-cable route, and sets routeCount to 1. The direct cable is then skipped by the routeCount test. The caller gets three rows with ordinals 1, 2 and 3 and never sees the one-cable route.

The second weakness is that routeCount is never reset. It is an instance field that only increments, and nothing in FindCircuit sets it back. A finder that is reused, as the tests already do across several FindCircuit calls, carries the count of earlier searches into later ones. With MaxResults at 1, a second FindCircuit on the same finder finds routeCount already at 1. Follow then returns at its first test, so the second search returns an empty collection even though the route exists. The default of 150 only hides this until enough routes have piled up.

Sorting the routes after the depth-first walk would not help. By then the cap has already thrown away the short routes that were never reached. Resetting routeCount alone fixes reuse but not which routes survive the cap. Iterative deepening could keep the recursion by running it again with depth limits 1, 2 and so on. But it would repeat every TestForSomethingToFollow query and system lookup at each level, and the search is already query-heavy. A plain breadth-first search gives shortest-first order in one pass and keeps the same number of queries per expanded port.

So I want to replace the recursion with a queue of pending routes. Each pending route is a small private holder with the port it has reached, the cables leading there from the starting patch, and its own list of visited Sysname|Location keys. A new Search method resets routeCount to zero and seeds the queue with one pending route. That route holds the start port, no cables, and a copy of the visited keys FindCircuit built. Search then dequeues and expands pending routes until the queue is empty or routeCount reaches MaxResults.

The expansion step keeps most of Follow's body, because the rules for taking a cable do not change. The early return still checks routeCount, the depth test (now on the pending route's cable count) and TestForSomethingToFollow. The loop still builds the far key, skips visited keys, cables with CktID set and unavailable cables, and closes a route when the cable reaches the ending system. It still reloads each hop's row by CableGUID and numbers it from 1. The differences are that each cable works on its own copy of the pending route's cable list instead of pushing and popping a shared one. A cable that does not finish the route is also no longer followed at once: it is queued as a new pending route with the far port, the extended cable list, and a copy of the visited keys plus the far key.

The order follows from the FIFO queue. Every pending route of n cables was queued while routes of n − 1 cables were being expanded, so all of them are dequeued before any route of n + 1 cables. A route found while expanding a route of n cables has n + 1 cables. The found routes therefore arrive in nondecreasing length, and when the cap stops the loop, the ones kept are the shortest. In the example above, expanding the first pending route queues the route through X and then completes the direct route. routeCount becomes 1, the while condition fails, and the caller gets one row, the direct cable, with CktOrdinal 1.

The visited semantics must match what the recursion did. In Follow, the visited list at any moment held the seeds from FindCircuit plus the far keys of the intermediate hops on the current path, never the ending hop. A pending route's own list holds exactly that: the seeds, plus each far key added when a non-ending cable is queued. Other branches can still pass through the same system, as the comment in that branch says, because the key is only added to the copy belonging to the route queued for that cable.

The depth rule also keeps its meaning. The test runs before a cable is added, so a pending route with 4 cables under MaxDepth 5 can still add a fifth and finish, and one with 5 is dropped when it is dequeued. With MaxDepth 0 the first pending route is dropped at once, and the result is empty as before. With MaxResults 0 the while loop never runs, and the result is again empty, matching the old immediate return. A non-ending route of MaxDepth cables still costs one far-system lookup before it is dropped, which is what the recursion cost too.

Routes of equal length may come back in a different order than before, because breadth-first order interleaves branches that depth-first order kept together. Callers probably only split the flat collection at CktOrdinal 1 and pick routes from it, so that is acceptable. The rows and ordinals of each route are built exactly as before. Memory does grow: the frontier of pending routes is held at once instead of one path. With MaxDepth meant to be small, that frontier has the same nodes the recursion would visit anyway.

Several comments become false and must be mended. The header comment describes a depth-first search with shared lists and backtracking. The FindCircuit comment says routes are "followed" and does not mention their order. The visited comment and the routeCount doc both name Follow. The depth comment speaks of "a call". The MaxResults doc should say that the cap counts per call and keeps the shortest routes. The comment in the far-system branch about marking and removing the key now has to describe the copy.

Nothing public changes shape. FindCircuit keeps its signature and still returns a flat CablesCollection. SignalType, MaxDepth and MaxResults keep their names and defaults. TestForSomethingToFollow and FindNumberInString are untouched, so the number-based pin matching used elsewhere behaves as before. The new holder class and the two methods are private.

A test should pin both behaviours. One case sets MaxResults to 1 on a layout with a long branch listed before a direct cable and asserts that the single returned row is the direct cable with CktOrdinal 1. Another calls FindCircuit twice on one finder with MaxResults 1 and asserts that both calls return the route. The existing cases, including the MaxDepth 0 empty result and the single-route assertions, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Finds cable routes between two systems in the project database by a depth-first search over
- * Cables rows. FindCircuit checks that some cable touches the starting patch, then gives Follow a
- * start port. Follow asks TestForSomethingToFollow for the cables leaving the current port, walks
- * each cable to its far system, and recurses from the far pin. The search shares a route list and
- * a list of visited "Sysname|Location" keys, which it adds to and removes from as it backtracks.
- * The instance field routeCount caps how many routes are found. IOPt is a separate holder for one
- * input or output point of a system.
+ * Finds cable routes between two systems in the project database by a breadth-first search over
+ * Cables rows. FindCircuit checks that some cable touches the starting patch, then gives Search a
+ * start port. Search works through pending routes in the order they were queued: for each one it
+ * asks TestForSomethingToFollow for the cables leaving the route's last port, walks each cable to
+ * its far system, and queues a route one hop longer from the far pin. Every pending route carries
+ * its own cables and its own list of visited "Sysname|Location" keys, so nothing is shared between
+ * branches. Routes therefore come out fewest hops first, and the instance field routeCount, which
+ * starts again at each FindCircuit call, caps how many are found, keeping the shortest ones.
+ * IOPt is a separate holder for one input or output point of a system.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
                 cables1.Query.Load();
             }
 
-            // Routes are followed hop by hop from the starting patch's port; each found route's
-            // cables come one after another, numbered from CktOrdinal 1.
+            // Routes are searched hop by hop from the starting patch's port, fewest hops first;
+            // each found route's cables come one after another, numbered from CktOrdinal 1, and a
+            // shorter route always comes before a longer one.
             CablesCollection routes = new CablesCollection(workSpace.CurrentProjectConnection);
             // With no cable at the starting patch on either side, the caller gets an empty
             // collection.
@@ -113,12 +116,13 @@
             start.Type = SignalType;
             start.Sys = StartingPatch;
             List<string> visited = new List<string>();
-            // Follow compares these keys only against each cable's DestSys|DestLoc, so a route
-            // never re-enters the starting patch or the starting system.
+            // Search copies these keys into the first pending route and compares them only against
+            // each cable's DestSys|DestLoc, so a route never re-enters the starting patch or the
+            // starting system.
             visited.Add(StartingPatch.Sysname + "|" + StartingPatch.Location);
             if (StartingSys != null) visited.Add(StartingSys.Sysname + "|" + StartingSys.Location);
             // A route ends at EndingSys when one is given, and otherwise at EndingPatch.
-            Follow(start, EndingSys ?? EndingPatch, new List<Cables>(), visited, routes);
+            Search(start, EndingSys ?? EndingPatch, visited, routes);
             return routes;
         }
 
@@ -128,27 +132,75 @@
         /// <summary>Most hops a route may have.</summary>
         public int MaxDepth { get; set; } = 5;
 
-        /// <summary>Most routes FindCircuit returns.</summary>
+        /// <summary>
+        /// Most routes FindCircuit returns. The count starts again at every call, and since routes
+        /// are found fewest hops first, the routes kept when the cap is reached are the shortest.
+        /// </summary>
         public int MaxResults { get; set; } = 150;
 
         /// <summary>
-        /// Counts completed routes; Follow compares it with MaxResults to stop the search.
+        /// Counts the routes completed by the current FindCircuit call; Search sets it back to zero
+        /// and Expand compares it with MaxResults to stop the search.
         /// </summary>
         private int routeCount;
 
-        private void Follow(PortDescriptionInfo port, Systems ending, List<Cables> route, List<string> visited, CablesCollection routes)
+        /// <summary>
+        /// One partial route waiting in the search queue: the port it has reached, the cables that
+        /// lead there from the starting patch, and the Sysname|Location keys it may not enter again.
+        /// Each pending route owns its lists, so routes that branch apart never share them.
+        /// </summary>
+        private class PendingRoute
+        {
+            public PortDescriptionInfo Port;
+            public List<Cables> Route;
+            public List<string> Visited;
+
+            public PendingRoute(PortDescriptionInfo port, List<Cables> route, List<string> visited)
+            {
+                Port = port;
+                Route = route;
+                Visited = visited;
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search from the starting port. Pending routes are taken in the order they
+        /// were queued, and a route is only queued one hop longer than the route it grew from, so
+        /// every pending route of n cables is expanded before any of n + 1 cables, and found routes
+        /// are added to routes in order of their length.
+        /// </summary>
+        private void Search(PortDescriptionInfo start, Systems ending, List<string> visited, CablesCollection routes)
+        {
+            routeCount = 0;
+            Queue<PendingRoute> pending = new Queue<PendingRoute>();
+            pending.Enqueue(new PendingRoute(start, new List<Cables>(), new List<string>(visited)));
+            while (pending.Count > 0 && routeCount < MaxResults)
+            {
+                Expand(pending.Dequeue(), ending, pending, routes);
+            }
+        }
+
+        /// <summary>
+        /// Takes every usable cable leaving the pending route's port: a cable reaching the ending
+        /// system completes a route, and any other cable with a known far system is queued as a
+        /// route one hop longer.
+        /// </summary>
+        private void Expand(PendingRoute current, Systems ending, Queue<PendingRoute> pending, CablesCollection routes)
         {
             CablesCollection next;
             // Because the depth test runs before a cable is added, a route holds at most MaxDepth
-            // cables: with MaxDepth 5, a call with 4 cables may still add a fifth and finish,
-            // while a call with 5 returns at once.
-            if (routeCount >= MaxResults || route.Count >= MaxDepth || TestForSomethingToFollow(port, out next) == null || next == null) return;
+            // cables: with MaxDepth 5, a pending route with 4 cables may still add a fifth and
+            // finish, while one with 5 is dropped at once.
+            if (routeCount >= MaxResults || current.Route.Count >= MaxDepth || TestForSomethingToFollow(current.Port, out next) == null || next == null) return;
             foreach (Cables cable in next)
             {
                 // The key has the same Sysname|Location form as the entries seeded in FindCircuit.
                 string far = cable.DestSys + "|" + cable.DestLoc;
                 // A cable already in a circuit (CktID set) or marked unavailable isn't taken.
-                if (visited.Contains(far) || routeCount >= MaxResults || cable.CktID.HasValue || cable.Available == false) continue;
+                if (current.Visited.Contains(far) || routeCount >= MaxResults || cable.CktID.HasValue || cable.Available == false) continue;
+                // Each cable gets its own copy of the route so far; the pending route itself is
+                // left as it was for its other cables.
+                List<Cables> route = new List<Cables>(current.Route);
                 route.Add(cable);
                 // A cable that reaches the ending system closes the route, and the search does not
                 // go past it.
@@ -180,16 +232,13 @@
                         farPort.Type = cable.SignalType;
                         farPort.Conn = cable.DestConn;
                         farPort.Sys = farSystems[0];
-                        // The far key is marked only for the deeper search and removed afterwards,
-                        // so other branches may still pass through the same system.
-                        visited.Add(far);
-                        Follow(farPort, ending, route, visited, routes);
-                        visited.Remove(far);
+                        // The far key is marked only on the route queued for this cable, so other
+                        // branches may still pass through the same system.
+                        List<string> farVisited = new List<string>(current.Visited);
+                        farVisited.Add(far);
+                        pending.Enqueue(new PendingRoute(farPort, route, farVisited));
                     }
                 }
-                // Backtracking: the cable added above is removed whether or not it led to the
-                // ending, so that route again holds only the path to this port.
-                route.RemoveAt(route.Count - 1);
             }
         }
 
